The password dialog is maintained by hand (its texts are localized in the constructor, and its layout method carries a hand-written summary). Yet it is written in the verbose style of old designer output. Every type is spelled out as System.Windows.Forms.Label, System.Drawing.Point and so on, even though the file already imports those namespaces. Every member is prefixed with this., and the controls array is indented far off to the right. The dialog should read like ordinary hand-written code, with exactly the same controls, positions, sizes, tab order, button results and behaviour as today.

The form does one small job. It holds two labels, a masked text box and OK and Cancel buttons, and it hands back whatever was typed through Password. The surrounding code already shows that it is edited by hand. The constructor fills the label and button texts from StringTable after InitializeComponent has run, and the summary over InitializeComponent explains DialogResult, AcceptButton and CancelButton in prose that no generator writes.

The construction code does not match that. The class derives from System.Windows.Forms.Form. The fields are declared as System.Windows.Forms.Label, System.Windows.Forms.TextBox and System.Windows.Forms.Button, and the container as System.ComponentModel.Container. Inside InitializeComponent every coordinate is a new System.Drawing.Point or new System.Drawing.Size, and every enum value is written out in full, such as System.Windows.Forms.DialogResult.OK and System.Windows.Forms.FormBorderStyle.FixedDialog. Yet the file opens with using directives for System.Drawing, System.ComponentModel and System.Windows.Forms. Those imports exist so these names can be written short, and right now they do nothing.

The second layer of noise is the this. prefix on every field and inherited property, from this.m_btnOk.Location to this.SuspendLayout(). There are no locals or parameters in InitializeComponent that could shadow m_labelInstructions or any other field, so the prefix clears up nothing. The third is the Controls.AddRange call, whose array elements are pushed some seventy columns to the right. That pattern was tied to where the opening brace sat on the previous line, and it makes the five controls hard to scan.

I am going to drop the namespace qualification and the this. prefix everywhere in the class, and reindent the array one level deeper than the AddRange line. I considered doing only the namespaces, but leaving this. on every other line would keep exactly the generated look that makes the method tiring to read. Doing both in one pass keeps the method consistent. I also considered switching to a layout panel or anchoring so the coordinates vanish. That would change how the dialog sizes and positions its controls, and nothing here asks for that. The literal coordinates stay exactly as they are.

The short names have to resolve to the same types, so I checked each one. Label, TextBox, Button, Form and Control come only from System.Windows.Forms among the three imported namespaces. Point and Size come from System.Drawing, and Container comes from System.ComponentModel. None of them is declared twice across those imports.

Inside a class deriving from Form there is one subtlety. Form has properties named Size, DialogResult and FormBorderStyle. After new, however, the name is read as a type, and Form declares no nested type called Size. So new Size(312, 20) still builds a System.Drawing.Size. In DialogResult = DialogResult.OK and FormBorderStyle = FormBorderStyle.FixedDialog, the right-hand name matches both a property and that property's own type. C# resolves the member access to the enum constant in that case, which is the usual way such assignments read in Windows Forms code. StartPosition takes FormStartPosition.CenterParent, which has no such overlap.

A concrete example: m_labelInstructions today gets Location new System.Drawing.Point(12, 12) and Size new System.Drawing.Size(312, 20). Afterwards it gets new Point(12, 12) and new Size(312, 20), so the value is still x 12, y 12 and width 312, height 20. Likewise, this.m_btnOk.DialogResult = System.Windows.Forms.DialogResult.OK becomes m_btnOk.DialogResult = DialogResult.OK. Pressing Enter or clicking OK still closes the dialog with DialogResult.OK, because AcceptButton = m_btnOk is kept, only without the prefix.

The form-level block keeps its order exactly: AcceptButton, CancelButton, ClientSize of 336 by 116, the AddRange of the five controls in the same sequence, FormBorderStyle, MaximizeBox and MinimizeBox false, Name "ImagePasswordForm", ShowInTaskbar false, StartPosition, then ResumeLayout(false). The array order matters because it sets the z-order and the child order in Controls. The five names stay in the same sequence: instructions label, password label, text box, OK, Cancel. TabIndex values 0 through 4 and PasswordChar '*' are untouched apart from losing this.

The region heading says Windows Form Designer generated code. Once this method is deliberately written in a hand-maintained style, that label is no longer true, and it would invite someone to regenerate the method and undo the cleanup. I am renaming the region to describe what it holds, the control layout. The #endregion line needs no change. If the designer is ever opened on this class, it can probably still read unqualified names through the using directives, but that is not something the dialog relies on.

Nothing a caller sees changes. Password is still declared as returning m_tbPassword.Text, untouched and untrimmed, and its comment stays accurate. The restore-location page still creates the form with new ImagePasswordForm() and copies form.Password into a network location's NetworkPassword or into the restore job's Password. Those lines depend only on the public constructor and the Password property, and both keep their signatures. The private field names, including components, keep their names, so Dispose keeps working unchanged.

The components field keeps its explicit = null. Removing that initializer would be a separate style question, and Dispose already tests it against null, so leaving it alone is the smaller step.

Edge cases here are about compilation more than runtime. If some later edit adds a using that also defines Label or Point, the short names would become ambiguous and the build would fail, loudly rather than silently. The this.-free references to Name, Controls and ClientSize bind to the inherited Form members, because the class declares nothing under those names.

A test should pin down the construction result rather than the spelling. It should check that a fresh ImagePasswordForm has ClientSize 336 by 116 and five controls in the order listed. AcceptButton should be the OK button with DialogResult.OK, and CancelButton the Cancel button with DialogResult.Cancel. The text box should mask with '*', and Password should return exactly what was typed, spaces included. Those checks hold today and must still hold once the names are shortened.

@@ -12,15 +12,15 @@
 	/// <summary>
 	/// Asks for the password of a password-protected image.
 	/// </summary>
-	public class ImagePasswordForm : System.Windows.Forms.Form
+	public class ImagePasswordForm : Form
 	{
-		private System.Windows.Forms.Label m_labelInstructions;
-		private System.Windows.Forms.Label m_labelPassword;
-		private System.Windows.Forms.TextBox m_tbPassword;
-		private System.Windows.Forms.Button m_btnOk;
-		private System.Windows.Forms.Button m_btnCancel;
+		private Label m_labelInstructions;
+		private Label m_labelPassword;
+		private TextBox m_tbPassword;
+		private Button m_btnOk;
+		private Button m_btnCancel;
 
-		private System.ComponentModel.Container components = null;
+		private Container components = null;
 
 		public ImagePasswordForm()
 		{
@@ -49,76 +49,76 @@
 			base.Dispose( disposing );
 		}
 
-		#region Windows Form Designer generated code
+		#region Control layout
 		/// <summary>
 		/// Each button's DialogResult closes the form with that result, and AcceptButton and
 		/// CancelButton bind Enter and Esc to the two buttons.
 		/// </summary>
 		private void InitializeComponent()
 		{
-			this.m_labelInstructions = new System.Windows.Forms.Label();
-			this.m_labelPassword = new System.Windows.Forms.Label();
-			this.m_tbPassword = new System.Windows.Forms.TextBox();
-			this.m_btnOk = new System.Windows.Forms.Button();
-			this.m_btnCancel = new System.Windows.Forms.Button();
-			this.SuspendLayout();
+			m_labelInstructions = new Label();
+			m_labelPassword = new Label();
+			m_tbPassword = new TextBox();
+			m_btnOk = new Button();
+			m_btnCancel = new Button();
+			SuspendLayout();
 			// 
 			// m_labelInstructions
 			// 
-			this.m_labelInstructions.Location = new System.Drawing.Point(12, 12);
-			this.m_labelInstructions.Name = "m_labelInstructions";
-			this.m_labelInstructions.Size = new System.Drawing.Size(312, 20);
-			this.m_labelInstructions.TabIndex = 0;
+			m_labelInstructions.Location = new Point(12, 12);
+			m_labelInstructions.Name = "m_labelInstructions";
+			m_labelInstructions.Size = new Size(312, 20);
+			m_labelInstructions.TabIndex = 0;
 			// 
 			// m_labelPassword
 			// 
-			this.m_labelPassword.Location = new System.Drawing.Point(12, 44);
-			this.m_labelPassword.Name = "m_labelPassword";
-			this.m_labelPassword.Size = new System.Drawing.Size(80, 20);
-			this.m_labelPassword.TabIndex = 1;
+			m_labelPassword.Location = new Point(12, 44);
+			m_labelPassword.Name = "m_labelPassword";
+			m_labelPassword.Size = new Size(80, 20);
+			m_labelPassword.TabIndex = 1;
 			// 
 			// m_tbPassword
 			// 
-			this.m_tbPassword.Location = new System.Drawing.Point(96, 42);
-			this.m_tbPassword.Name = "m_tbPassword";
-			this.m_tbPassword.PasswordChar = '*';
-			this.m_tbPassword.Size = new System.Drawing.Size(228, 20);
-			this.m_tbPassword.TabIndex = 2;
+			m_tbPassword.Location = new Point(96, 42);
+			m_tbPassword.Name = "m_tbPassword";
+			m_tbPassword.PasswordChar = '*';
+			m_tbPassword.Size = new Size(228, 20);
+			m_tbPassword.TabIndex = 2;
 			// 
 			// m_btnOk
 			// 
-			this.m_btnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.m_btnOk.Location = new System.Drawing.Point(168, 80);
-			this.m_btnOk.Name = "m_btnOk";
-			this.m_btnOk.Size = new System.Drawing.Size(75, 24);
-			this.m_btnOk.TabIndex = 3;
+			m_btnOk.DialogResult = DialogResult.OK;
+			m_btnOk.Location = new Point(168, 80);
+			m_btnOk.Name = "m_btnOk";
+			m_btnOk.Size = new Size(75, 24);
+			m_btnOk.TabIndex = 3;
 			// 
 			// m_btnCancel
 			// 
-			this.m_btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.m_btnCancel.Location = new System.Drawing.Point(249, 80);
-			this.m_btnCancel.Name = "m_btnCancel";
-			this.m_btnCancel.Size = new System.Drawing.Size(75, 24);
-			this.m_btnCancel.TabIndex = 4;
+			m_btnCancel.DialogResult = DialogResult.Cancel;
+			m_btnCancel.Location = new Point(249, 80);
+			m_btnCancel.Name = "m_btnCancel";
+			m_btnCancel.Size = new Size(75, 24);
+			m_btnCancel.TabIndex = 4;
 			// 
 			// ImagePasswordForm
 			// 
-			this.AcceptButton = this.m_btnOk;
-			this.CancelButton = this.m_btnCancel;
-			this.ClientSize = new System.Drawing.Size(336, 116);
-			this.Controls.AddRange(new System.Windows.Forms.Control[] {
-																		  this.m_labelInstructions,
-																		  this.m_labelPassword,
-																		  this.m_tbPassword,
-																		  this.m_btnOk,
-																		  this.m_btnCancel});
-			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
-			this.MaximizeBox = false;
-			this.MinimizeBox = false;
-			this.Name = "ImagePasswordForm";
-			this.ShowInTaskbar = false;
-			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
-			this.ResumeLayout(false);
+			AcceptButton = m_btnOk;
+			CancelButton = m_btnCancel;
+			ClientSize = new Size(336, 116);
+			Controls.AddRange(new Control[] {
+				m_labelInstructions,
+				m_labelPassword,
+				m_tbPassword,
+				m_btnOk,
+				m_btnCancel});
+			FormBorderStyle = FormBorderStyle.FixedDialog;
+			MaximizeBox = false;
+			MinimizeBox = false;
+			Name = "ImagePasswordForm";
+			ShowInTaskbar = false;
+			StartPosition = FormStartPosition.CenterParent;
+			ResumeLayout(false);
 		}
 		#endregion
 	}
